The voltage log helper on this device page only ever creates a file with a header row. It never records the reading or the number it is given, so no reading history is ever kept. Each successful RS485 measurement poll should add its voltage as a row to a CSV next to the application. Readings should then survive between polls and restarts and can be reviewed later.

WriteCVS takes a file name, an id and a data value. It opens the file only when it does not exist yet, and then it writes the single line "电压,,". The id and data parameters are never used. Once the file exists, every later call does nothing at all. On the RS485 path, the poll handler decodes the voltage as MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3) / 100.0 and puts it into the row-0 text. After that the value is lost. The helper's header, the "电压" chart title and the unused TxCount counter all point at a voltage log that was never finished.

I want to finish the helper rather than write a second one. The header already has one named column followed by an empty one. So each row will be the value first, then the id, then a trailing comma, which gives three fields per line, the same as the header. The header branch stays exactly as it is. After it, the file is always opened with FileMode.Append and one row is written. That keeps rows from earlier polls and from earlier runs. The new code uses the same FileStream, StreamWriter and StringBuilder pattern, with explicit Flush and Close, as the header code. Both writers use the default StreamWriter encoding, so the header and the rows share one encoding. The value is formatted with "0.00" under the invariant culture. In a culture that uses a comma as the decimal mark, that comma would otherwise split the value across two columns. I fully qualify System.Globalization.CultureInfo so I don't have to touch the using list.

The caller is the RS485 branch, right after U is decoded. TxCount goes up before each logged reading, so the first row of a session has id 1. The file is Path.Combine(Application.StartupPath, "电压.csv"). Path comes from System.IO and Application from System.Windows.Forms, and both are already imported. The log call sits inside the block that runs only when UART_ModbbusReceive returns more than zero. A poll with no reply therefore writes nothing and does not advance the counter. The 4G path never produces that voltage, so I leave it alone. TxCount is probably not used elsewhere in the class, but that still has to be checked. The doc comment on WriteCVS currently says nothing is written when the file exists, so it has to change.

Here are two examples. A reply carrying raw 22050 at byte 3 gives " U=220.50 V;" in the grid both now and after the change. Today it leaves no trace on disk. After the change, the first such poll creates 电压.csv containing "电压,," followed by "220.50,1,". A second poll reading 22100 appends "221.00,2,". If the program restarts, TxCount starts again from 0, so the ids restart at 1. The earlier rows stay because the file is only appended to.

A test should call WriteCVS twice on a fresh path and check for exactly three lines: the header, then "x.xx,id," twice in call order. It should also call it on an existing file and check that no second header appears. Another check should switch the current culture to one with a comma decimal mark and confirm that the value still uses a dot.

@@ -284,6 +284,10 @@
                     // raw 22050 here shows as " U=220.50 V;".
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3) / 100.0;
                     str = str + " U=" + value.ToString("0.00") + " V;";
+                    // Logs each voltage reading as one CSV row next to the application, numbered
+                    // by TxCount from 1 in this session.
+                    TxCount++;
+                    WriteCVS(Path.Combine(Application.StartupPath, "电压.csv"), TxCount, value);
                     value = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 5) / 100.0;
                     str = str + " I=" + value.ToString("0.00") + " A;";
 
@@ -456,8 +460,8 @@
             }
         }
         /// <summary>
-        /// Creates fileName with the single header line "电压,," when it does not exist; when it
-        /// exists, nothing is written.
+        /// Creates fileName with the single header line "电压,," when it does not exist, then
+        /// appends one row with data (two decimals, invariant culture) and id, e.g. "220.50,1,".
         /// </summary>
         public void WriteCVS(string fileName, int id, double data)
         {
@@ -476,6 +480,20 @@
                 sw.Close();
                 fs1.Close();
             }
+
+            // Appends after any existing rows, so readings are kept across calls and restarts.
+            FileStream fs2 = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+            StreamWriter sw2 = new StreamWriter(fs2);
+            StringBuilder sb_row = new StringBuilder();
+
+            sb_row.Append(data.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(",")
+                  .Append(id.ToString()).Append(",");
+
+            sw2.WriteLine(sb_row);
+            sw2.Flush();
+
+            sw2.Close();
+            fs2.Close();
         }
 
         /// <summary>
